The stored token and account info are written back whenever a renewal or paypass reply succeeds, even if the session changed while the request was running. If the user logs out during a renewal, the late reply restores the token and raises AuthorizationChanged(true), which silently logs them back in. A paypass reply for an earlier token can land in a different account's Paypass fields. Its failure is handed to CheckAuthorizationError, which can disturb the current session. Replies belonging to an earlier token should still reach the caller but must leave stored state and events alone.

All four methods here follow the same shape. They read the static authToken (or AuthorizationToken), await a DAL call, and then, depending on result.Error, write into the static authToken and accountInfo. The paypass methods send failures to CheckAuthorizationError. Nothing between the read and the write checks that the stored session is still the one the request was made for. The await can take as long as the network takes, and during that time the rest of AuthorizationManager is free to log out, log in again, or run another renewal. These are statics shared across the whole partial class, so any of those can happen.

The worst case is the renewal after a logout. Say the stored token has Value "A" and an expiration in the future, so the first overload sends "A". While it is in flight, the user logs out. From that point authToken no longer carries "A" and is presumably no longer authorized. The reply then arrives with Error == null and token "B". Today the code reads flag = authToken.IsAuthorized, which is now false. It then stores "B" and the new info, and because flag is false it raises AuthorizationChanged(true) followed by AccountInfoChanged. The screen that subscribes to those events (MainScreen does) will show the user logged in again, right after they asked to log out.

The second overload, which takes the old token from the caller, has exactly the same write-back and the same hazard.

The paypass methods have a quieter form of the problem. If the token changes between the send and the reply, for example through a logout followed by a login to another account, the returned Status, and for CheckPaypassStatusTaskAsync also ResetDate, is written into whatever accountInfo is stored now. That is the new account, not the one the status belongs to. On failure it is arguably worse. An error caused by the old token being rejected goes to CheckAuthorizationError, which probably reacts to authorization failures by acting on the current session. That session is the new, valid one.

The cause is the same everywhere. The decision to apply a reply is made only from the reply itself, never from whether the stored state is still the state the request came from. So the fix is to remember the stored token value at the moment the call goes out, and to apply the reply only if authToken.Value still equals it when the await returns.

I want one small private helper for that comparison, so the four methods cannot drift apart. It does an ordinal string comparison of authToken.Value against the remembered value. I will call it IsStoredTokenUnchanged, a deliberately specific name so it does not clash with anything in the other parts of the partial class.

I considered comparing the accountInfo reference as well. For the paypass calls it adds nothing, because every path that changes accounts also changes the token. For renewals it would do harm. Something that merely refreshes accountInfo under the same token would then make a perfectly valid renewal be thrown away, and the client would keep a token the server may already have rotated. The token value alone is the right identity for the session.

For the paypass methods I take the remembered value from authToken.Value rather than from AuthorizationToken. That way all four methods compare the same field the helper reads. I still pass AuthorizationToken to the DAL exactly as before, so the request itself does not change. In the first renewal overload, the value I remember is the one that is sent. Reading it once into a local and passing that local gives the same argument as before, and makes it obvious that the check compares against what actually went out. In the second overload, the caller supplies the token that is sent, so what I remember is the stored value at call time. The check there is about whether stored state moved, not about what was sent.

What happens to a stale reply matters to callers, so I want it to be conservative. The result object is still returned unchanged in every case. A renewal caller sees the server's answer, and a paypass caller such as the account info screen still gets the status it asked for. Only the side effects are withheld: no write to authToken or accountInfo, no AuthorizationChanged, no AccountInfoChanged, and for paypass no write to the Paypass fields and no call to CheckAuthorizationError.

I thought about returning a new BL error code for the stale case. I rejected it, because callers already interpret codes 0 and 1 and a third code would be a new contract for them to learn. The comment about reading authorization state before the token is replaced stays true, since the flag is still read just before the replacement inside the guarded branch. The file header and the second overload's summary describe when results are stored, so both need a sentence about the new condition.

There is one edge case I accept knowingly. Two renewals may run concurrently with the same old token. The first to return replaces the stored token, and the second one's reply is then discarded even if it succeeded. The stored token is then the one from the reply the client accepted first. That is consistent and much better than letting the later reply undo a logout.

Another edge case is a token that is empty at send time. The first overload never sends in that case. The second overload would remember an empty value, and only apply the reply if the stored value is still empty on return, which is the present behaviour when nothing else intervenes.

Tests should pin down the following. A renewal whose DAL call completes after the stored token was cleared leaves the token cleared and raises neither event, while the returned args still carry Error == null and the server's token. A renewal with no intervening change behaves exactly as today: the token and info are stored, and AuthorizationChanged(true) fires only when the previous token was unauthorized. A GetPaypassTaskAsync or CheckPaypassStatusTaskAsync reply that arrives after the token changed from "A" to "C" leaves accountInfo.Paypass untouched and does not reach CheckAuthorizationError, even when the reply carries an error. The same reply with the token still "A" updates Status, and ResetDate for the check call, or reports the error, exactly as now.

@@ -4,7 +4,10 @@
  * the server. A successful renewal replaces the stored token and account info and raises the
  * change events. A successful paypass call updates only the Paypass fields of the stored account
  * info. Failed paypass calls go to CheckAuthorizationError, while failed renewals leave stored
- * state untouched.
+ * state untouched. Every reply is applied only if the stored token is still the one that was
+ * stored when the call went out; a reply that arrives after a logout, a new login or another
+ * renewal is still returned to the caller, but it changes no stored state, raises no event and
+ * is not passed to CheckAuthorizationError.
  */
 using System;
 using Core.DAL;
@@ -31,8 +34,12 @@
 				// current time is still sent.
 				if (AuthorizationManager.authToken.Expiration >= DateTime.Now)
 				{
-					RenewTokenWithInfoCompletedEventArgs result = await Core.DAL.AuthorizationManager.RenewTokenWithInfoTaskAsync(cancellationToken, AuthorizationManager.authToken.Value, sessionGuid);
-					if (result.Error == null)
+					// The token that goes out is remembered so that the reply is stored only if it
+					// is still the stored one when the call returns; otherwise a renewal running
+					// across a logout would authorize the client again.
+					string sentToken = AuthorizationManager.authToken.Value;
+					RenewTokenWithInfoCompletedEventArgs result = await Core.DAL.AuthorizationManager.RenewTokenWithInfoTaskAsync(cancellationToken, sentToken, sessionGuid);
+					if (result.Error == null && AuthorizationManager.IsStoredTokenUnchanged(sentToken))
 					{
 						// Authorization state must be read before the token is replaced, so that
 						// AuthorizationChanged(true) fires only on the change from unauthorized to
@@ -62,12 +69,14 @@
 
 		/// <summary>
 		/// Renews from a token the caller supplies, skipping the empty and expiry checks on the
-		/// stored one; the DAL result is returned as it is, success or failure.
+		/// stored one; the DAL result is returned as it is, success or failure. A successful
+		/// result is stored only if the stored token did not change while the call was running.
 		/// </summary>
 		static public async Task<RenewTokenWithInfoCompletedEventArgs> RenewTokenWithInfoTaskAsync(CancellationToken cancellationToken, string oldToken, string sessionGuid)
 		{
+			string storedToken = AuthorizationManager.authToken.Value;
 			RenewTokenWithInfoCompletedEventArgs result = await Core.DAL.AuthorizationManager.RenewTokenWithInfoTaskAsync(cancellationToken, oldToken, sessionGuid);
-			if (result.Error == null)
+			if (result.Error == null && AuthorizationManager.IsStoredTokenUnchanged(storedToken))
 			{
 				bool flag = AuthorizationManager.authToken.IsAuthorized;
 				AuthorizationManager.authToken = result.Token;
@@ -86,16 +95,23 @@
 			GetPaypassCompletedEventArgs resultArgs;
 			if (AuthorizationManager.IsAuthorized)
 			{
+				// A reply for a token that has since been dropped or replaced must neither
+				// overwrite the Paypass fields of the current account nor reach
+				// CheckAuthorizationError, where it could disturb the current session.
+				string storedToken = AuthorizationManager.authToken.Value;
 				GetPaypassCompletedEventArgs result = await Core.DAL.AuthorizationManager.GetPaypassTaskAsync(cancellationToken, AuthorizationManager.AuthorizationToken, LanguageMapper.CurrentLanguage);
-				if (result.Error == null)
+				if (AuthorizationManager.IsStoredTokenUnchanged(storedToken))
 				{
-					// Only Status is refreshed here, whereas CheckPaypassStatusTaskAsync also
-					// stores ResetDate.
-					AuthorizationManager.accountInfo.Paypass.Status = result.Status;
-				}
-				else
-				{
-					AuthorizationManager.CheckAuthorizationError(result.Error);
+					if (result.Error == null)
+					{
+						// Only Status is refreshed here, whereas CheckPaypassStatusTaskAsync also
+						// stores ResetDate.
+						AuthorizationManager.accountInfo.Paypass.Status = result.Status;
+					}
+					else
+					{
+						AuthorizationManager.CheckAuthorizationError(result.Error);
+					}
 				}
 				resultArgs = result;
 			}
@@ -113,15 +129,20 @@
 			CheckPaypassStatusCompletedEventArgs resultArgs;
 			if (AuthorizationManager.IsAuthorized)
 			{
+				// As in GetPaypassTaskAsync, a reply for an earlier token changes nothing stored.
+				string storedToken = AuthorizationManager.authToken.Value;
 				CheckPaypassStatusCompletedEventArgs result = await Core.DAL.AuthorizationManager.CheckPaypassStatusTaskAsync(cancellationToken, AuthorizationManager.AuthorizationToken, LanguageMapper.CurrentLanguage);
-				if (result.Error == null)
+				if (AuthorizationManager.IsStoredTokenUnchanged(storedToken))
 				{
-					AuthorizationManager.accountInfo.Paypass.Status = result.Status;
-					AuthorizationManager.accountInfo.Paypass.ResetDate = result.ResetDate;
-				}
-				else
-				{
-					AuthorizationManager.CheckAuthorizationError(result.Error);
+					if (result.Error == null)
+					{
+						AuthorizationManager.accountInfo.Paypass.Status = result.Status;
+						AuthorizationManager.accountInfo.Paypass.ResetDate = result.ResetDate;
+					}
+					else
+					{
+						AuthorizationManager.CheckAuthorizationError(result.Error);
+					}
 				}
 				resultArgs = result;
 			}
@@ -133,5 +154,16 @@
 			}
 			return resultArgs;
 		}
+
+		/// <summary>
+		/// Tells whether the stored token is still the one that was stored when a server call was
+		/// sent. Replies are applied to the stored state only when this holds, so that a logout,
+		/// a new login or another renewal made while the call was running is not undone by a
+		/// reply that belongs to the earlier token.
+		/// </summary>
+		static private bool IsStoredTokenUnchanged(string sentToken)
+		{
+			return string.Equals(AuthorizationManager.authToken.Value, sentToken, StringComparison.Ordinal);
+		}
 	}
 }
